When an unknown parameter name is mapped for GetSamplePrepTypeByLocationID, the ArgumentException carries only that bare name as its message. It should say which procedure's mapping failed, which name was looked up, which name is accepted and which argument was at fault, so logs are understandable.

The mapper recognises exactly one name, "locationID", and everything else falls through to an ArgumentException built from dbParameter alone. The single-argument constructor takes a message, so the looked-up name becomes the whole text and ParamName stays unset. The comment above the throw says this exception stops HandleSqlException from raising its validation exception, so whoever investigates probably starts from this text, and a lone word there explains nothing.

Take "@locationID", a likely near miss since SQL Server parameter names carry that prefix. Today the message is just "@locationID", which looks like a correct name and hides the fact that the prefix is the mismatch. With the new text the message says GetSamplePrepTypeByLocationID has no business entity property mapped to the parameter '@locationID', then that the only mapped parameter is 'locationID', compared exactly and without any prefix. "LocationID" fails the same way because the switch is case-sensitive, and now both spellings stand side by side. "locationID" itself still returns "locationID".

I could accept the prefixed form instead, but that changes which names map and so which exception the caller ends up with, a separate decision from making the failure readable. Writing to a trace listener as well would record the same fact twice, and the exception already travels to whoever handles it. So I keep the exception type and the condition, and put the information in the message, with ParamName set to "dbParameter". The method's documentation has an empty parameter and return description and does not mention the exception, so I fill those in alongside.

A null name also reaches the throw; formatting turns it into an empty pair of quotes, which still shows that nothing usable was passed. Any code comparing the message with the raw parameter name would notice the difference; that is unlikely, but worth checking in HandleSqlException. A test should pin that "@locationID" throws ArgumentException with ParamName "dbParameter" and a message containing the procedure name and both spellings, and that "locationID" still maps to itself.

@@ -39,8 +39,12 @@
         /// <summary>
         /// Maps the database parameter used in a given DbCommand to the corresponding business entity property.
         /// </summary>
-        /// <param name="dbParameter"></param>
-        /// <returns></returns>
+        /// <param name="dbParameter">The parameter name to look up, matched exactly and case-sensitively.</param>
+        /// <returns>The parameter name itself, when it is the one mapped for this procedure.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown for any other name. The message gives the procedure, the name that was looked up
+        /// and the name that is mapped.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // The returned name is the parameter name itself, not a property name, so validation
@@ -52,7 +56,13 @@
             }
             // Any name other than "locationID" throws ArgumentException, which stops
             // HandleSqlException from raising its validation exception.
-            throw new ArgumentException(dbParameter);
+            // The message therefore has to explain the failure by itself: it names the procedure,
+            // the name that was looked up and the name that would have matched.
+            string message = string.Format(
+                "GetSamplePrepTypeByLocationID has no business entity property mapped to the parameter '{0}'. " +
+                "The only mapped parameter is 'locationID', compared exactly and without any prefix.",
+                dbParameter);
+            throw new ArgumentException(message, "dbParameter");
         }
     }
 }
